Signing out from the layout gives no sign that it has started. The account and sign-out controls stay live in the top bar and in the sidebar, so a second click runs the whole sign-out again, and the account dialog can still be opened over a session that is ending. Once a sign-out begins, the account controls should be unavailable wherever they appear, and further requests should be ignored until it finishes. If it fails, they should work again. The sidebar and top bar each carry their own copy of these controls, so they should share one description and stay in step.

The sign-out the layout performs today is a straight sequence: `Badges.Stop()`, then `await Operations.StopAsync()`, then `await Auth.SignOutAsync()`, then a navigation to `login`. Two of those steps are awaited, so there is a stretch of time in which the user is still looking at the shell. Nothing records that the sequence is running. The method has no state of its own, and the buttons that lead to it carry no `disabled` attribute.

So during that stretch every control still does what it did before. Suppose someone on a wide screen presses the sign-out button twice while `Operations.StopAsync` is still pending. The first press stops the badges and starts waiting. The second press stops the badges again and calls `Operations.StopAsync` a second time, and later both runs reach `Auth.SignOutAsync` and both navigate to `login`. Whether those services tolerate repeated calls is something I would have to check, but the layout should not depend on it.

The account button has the related problem. In the top bar it calls `_account.OpenAsync(false)` directly, so it can open the dialog in the middle of a sign-out. The sidebar version is more exposed, because `OpenAccountAsync` first awaits `CloseMenuAsync` and only then opens the dialog. A sign-out can start during that wait, and nothing after the wait looks for one. The automatic prompt for missing names in `OnAfterRenderAsync` can open the same dialog too.

The fix is a single flag, `_signingOut`, set when the sequence starts and cleared when it ends. I prefer it to guarding each button separately, because there are three ways in: the top bar button, the sidebar button and the `OnSignOut` callback of `ChangePasswordDialog`. All of them can pass through one method, `EndSessionAsync`, and a check at its top covers them all, including the dialog, whose own buttons the layout cannot disable.

The sidebar route needs some care. `SignOutFromMenuAsync` currently waits for the menu to close and then calls `SignOutAsync`. If the flag were set only inside `SignOutAsync`, two quick presses in the sidebar would both get past the menu step before either had set it. I therefore make closing the menu an optional first step of the guarded sequence. With `closeMenu` true, the flag is already set before the JavaScript call goes out, and a second press returns immediately. The order stays as it is now: the menu closes first, and the session ends afterwards.

Clearing the flag belongs in a `finally` block. If `Operations.StopAsync` or `Auth.SignOutAsync` throws, the user is probably still signed in and must be able to try again. The exception still travels to the caller as it does today, because I catch nothing. Clearing it after success matters too, since the same layout instance might live on into the next sign-in, and buttons that stay dead there would be worse than the problem I am solving.

I call `StateHasChanged` explicitly at both ends. An event callback does re-render the component once the handler first yields and again when it completes, but a handler that ends in an exception does not get that last render. Without the explicit call in `finally`, the flag would be false while the buttons on screen stayed disabled. If navigation has already removed the layout by then, the renderer simply ignores the request.

The controls themselves are the larger part of the work. The database label, the account button and the sign-out button are written once in the sidebar and again in the top bar. Adding a disabled state to both copies would work today, but it is just the sort of detail that later gets changed in one place and forgotten in the other. I would rather have one `BuildAccountTools` that takes the user name and whether it is drawing the sidebar form, and put the state there. The theme and language switchers are the same pair in both places, so `BuildDisplayTools` draws them for both.

I keep the two appearances distinct, because they differ on purpose. With the user name `anna`, the sidebar account button still shows the localized account title followed by `(anna)`, with the class `app-nav-link app-sidebar-button`. The top bar still shows just `anna`, with the class `app-user app-user-button` and the title as a hint. The sidebar keeps its plain sign-out button and the top bar keeps the `SfButton` with `e-flat`. Forcing the two into one look would be a redesign that this need does not call for.

Sharing render code means thinking about sequence numbers. The layout numbers its frames by hand, and both switchers and account controls sit among siblings with their own numbers. A helper with fixed numbers, dropped straight into two parents, would put them out of order in at least one. Opening a region at each call site gives the helper its own number space, so it can count from 0 wherever it is used. The dialogs that follow the account controls in the top bar keep their numbers from 131 on.

For the disabled state, the plain buttons get a boolean `disabled` attribute, which Blazor leaves out altogether when the value is false. The `SfButton` gets its `Disabled` parameter. The sign-out button in both forms also gets `aria-busy`, written as `true` or `false` in the way the layout already writes `aria-expanded`, so assistive technology can tell that something is in progress. I add no new visible wording, because that would need new localized texts as well.

Running the double press again under the new code: the first press sets `_signingOut` to true, re-renders with the account and sign-out controls disabled, and waits in `Operations.StopAsync`. A second press either lands on a disabled button or, if it was already queued, returns at the guard. `Operations.StopAsync`, `Auth.SignOutAsync` and the navigation each happen once. If `Operations.StopAsync` throws instead, the flag goes back to false and the controls come back. The badges stay stopped in that case, as they do now.

The name prompt changes least. Its early return now also applies while `_signingOut` is true, and `_nameAsked` is left alone in that case, so the prompt is only put off. If the sign-out fails, the render from the `finally` block brings the check round again. The flag stays static and sign-out still does not reset it.

A test should hold `Operations.StopAsync` open, ask for sign-out twice, and check that each step runs once and that the controls are disabled meanwhile, in both the narrow and the wide form. It should then let the step fail and check that the controls are enabled and a new attempt goes through. Another case should start a sign-out while the sidebar's account button is still waiting for the menu to close, and expect no dialog. The services may need small stand-ins for this, which I would look at when writing the tests.

@@ -6,7 +6,8 @@
  * DotNetObjectReference. Opening and closing the menu also goes through JavaScript, while
  * _menuOpen drives the CSS classes. Service change events trigger re-renders and are removed in
  * Dispose, and after renders a user with missing names is prompted once through the account
- * dialog.
+ * dialog. Signing out runs at most once at a time, and the account controls, which the sidebar and
+ * the top bar share, are disabled while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     /// </summary>
     private bool _menuOpen;
     /// <summary>
+    /// True from the moment a sign-out starts until it has finished or failed. While it is set the
+    /// account controls are disabled, the account dialog is not opened from the layout and further
+    /// sign-out requests are ignored.
+    /// </summary>
+    private bool _signingOut;
+    /// <summary>
     /// Created on the first render and handed to the JavaScript watcher so it can call SetNarrow
     /// and MenuClosed; released in Dispose.
     /// </summary>
@@ -99,7 +106,8 @@
     /// <summary>
     /// The host components are emitted after the app-shell div closes, so they sit beside the shell
     /// rather than inside it; sequence numbers are fixed per source position and must stay unique
-    /// for diffing to work.
+    /// for diffing to work. The tools shared by the sidebar and the top bar are the exception: they
+    /// count from zero, and each place that uses them wraps them in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,48 +165,20 @@
 
         // On narrow screens the theme, language, database and account controls live in the
         // sidebar; the !_narrow branches in BuildMain render the same controls in the top bar, so
-        // only one set appears at a time.
+        // only one set appears at a time. Both places draw them with the same two methods.
         if (_narrow)
         {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "app-sidebar-tools");
-            builder.OpenComponent<ThemeSwitcher>(32);
-            builder.CloseComponent();
-            builder.OpenComponent<LanguageSwitcher>(34);
-            builder.CloseComponent();
+            builder.OpenRegion(32);
+            BuildDisplayTools(builder);
+            builder.CloseRegion();
             builder.OpenComponent<AuthorizeView>(36);
             builder.AddAttribute(37, "Authorized", (RenderFragment<AuthenticationState>)(context => inner =>
             {
-                // Auth.User can be null or have no database, in which case the database label is
-                // simply left out.
-                var database = Auth.User?.Database;
-                if (database is not null)
-                {
-                    inner.OpenElement(38, "span");
-                    inner.AddAttribute(39, "class", "app-database");
-                    inner.AddAttribute(40, "title", L["Auth.Database"].Value);
-                    inner.AddContent(41, database.Name);
-                    inner.CloseElement();
-                }
-
-                inner.OpenElement(42, "button");
-                inner.AddAttribute(43, "type", "button");
-                inner.AddAttribute(44, "class", "app-nav-link app-sidebar-button");
-                // Sidebar actions close the menu first, then act, so the dialog or sign-out does
-                // not happen behind an open overlay.
-                inner.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAccountAsync));
-                inner.AddContent(46, L["Account.Title"].Value);
-                inner.AddContent(47, " (");
-                inner.AddContent(48, context.User.Identity?.Name);
-                inner.AddContent(49, ")");
-                inner.CloseElement();
-
-                inner.OpenElement(51, "button");
-                inner.AddAttribute(52, "type", "button");
-                inner.AddAttribute(53, "class", "app-nav-link app-sidebar-button");
-                inner.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutFromMenuAsync));
-                inner.AddContent(55, L["Auth.SignOut"].Value);
-                inner.CloseElement();
+                inner.OpenRegion(38);
+                BuildAccountTools(inner, context.User.Identity?.Name, inSidebar: true);
+                inner.CloseRegion();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -217,6 +197,87 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The theme and language switchers, drawn the same way in the sidebar and in the top bar. The
+    /// caller opens a region around the call, because the sequence numbers here start at zero.
+    /// </summary>
+    private static void BuildDisplayTools(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ThemeSwitcher>(0);
+        builder.CloseComponent();
+        builder.OpenComponent<LanguageSwitcher>(2);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The database label, the account button and the sign-out button of the signed-in user. The
+    /// sidebar and the top bar differ in looks and in whether the menu is closed first, but both
+    /// disable the buttons while a sign-out is running. The caller opens a region around the call,
+    /// because the sequence numbers here start at zero.
+    /// </summary>
+    private void BuildAccountTools(RenderTreeBuilder builder, string? userName, bool inSidebar)
+    {
+        // Auth.User can be null or have no database, in which case the database label is simply
+        // left out.
+        var database = Auth.User?.Database;
+        if (database is not null)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "app-database");
+            builder.AddAttribute(2, "title", L["Auth.Database"].Value);
+            builder.AddContent(3, database.Name);
+            builder.CloseElement();
+        }
+
+        // Sidebar actions close the menu first, then act, so the dialog or sign-out does not
+        // happen behind an open overlay.
+        Func<Task> openAccount = inSidebar ? OpenAccountFromMenuAsync : OpenAccountAsync;
+        Func<Task> signOut = inSidebar ? SignOutFromMenuAsync : SignOutAsync;
+        var busy = _signingOut ? "true" : "false";
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", inSidebar ? "app-nav-link app-sidebar-button" : "app-user app-user-button");
+        builder.AddAttribute(8, "disabled", _signingOut);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, openAccount));
+        if (inSidebar)
+        {
+            // The sidebar has room for the title as text; the top bar keeps it as a hint.
+            builder.AddContent(10, L["Account.Title"].Value);
+            builder.AddContent(11, " (");
+            builder.AddContent(12, userName);
+            builder.AddContent(13, ")");
+        }
+        else
+        {
+            builder.AddAttribute(14, "title", L["Account.Title"].Value);
+            builder.AddContent(15, userName);
+        }
+        builder.CloseElement();
+
+        if (inSidebar)
+        {
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "app-nav-link app-sidebar-button");
+            builder.AddAttribute(20, "disabled", _signingOut);
+            builder.AddAttribute(21, "aria-busy", busy);
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, signOut));
+            builder.AddContent(23, L["Auth.SignOut"].Value);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenComponent<SfButton>(25);
+            builder.AddComponentParameter(26, "CssClass", "e-flat");
+            builder.AddComponentParameter(27, "Disabled", _signingOut);
+            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, signOut));
+            builder.AddComponentParameter(29, "aria-busy", busy);
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, L["Auth.SignOut"].Value)));
+            builder.CloseComponent();
+        }
     }
 
     private void BuildMain(RenderTreeBuilder builder)
@@ -285,10 +346,9 @@
 
         if (!_narrow)
         {
-            builder.OpenComponent<ThemeSwitcher>(110);
-            builder.CloseComponent();
-            builder.OpenComponent<LanguageSwitcher>(112);
-            builder.CloseComponent();
+            builder.OpenRegion(110);
+            BuildDisplayTools(builder);
+            builder.CloseRegion();
         }
 
         builder.OpenComponent<AuthorizeView>(113);
@@ -298,31 +358,9 @@
             // both modes, so the narrow sidebar buttons can still reach _account.
             if (!_narrow)
             {
-                var database = Auth.User?.Database;
-                if (database is not null)
-                {
-                    inner.OpenElement(115, "span");
-                    inner.AddAttribute(116, "class", "app-database");
-                    inner.AddAttribute(117, "title", L["Auth.Database"].Value);
-                    inner.AddContent(118, database.Name);
-                    inner.CloseElement();
-                }
-
-                inner.OpenElement(119, "button");
-                inner.AddAttribute(120, "type", "button");
-                inner.AddAttribute(121, "class", "app-user app-user-button");
-                inner.AddAttribute(122, "title", L["Account.Title"].Value);
-                // Passes false here, while OnAfterRenderAsync passes true when it opens the same
-                // dialog to ask for missing names.
-                inner.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _account.OpenAsync(false)));
-                inner.AddContent(124, context.User.Identity?.Name);
-                inner.CloseElement();
-
-                inner.OpenComponent<SfButton>(126);
-                inner.AddComponentParameter(127, "CssClass", "e-flat");
-                inner.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
-                inner.AddAttribute(129, "ChildContent", (RenderFragment)(content => content.AddContent(130, L["Auth.SignOut"].Value)));
-                inner.CloseComponent();
+                inner.OpenRegion(115);
+                BuildAccountTools(inner, context.User.Identity?.Name, inSidebar: false);
+                inner.CloseRegion();
             }
 
             // The password dialog is never opened directly from the layout; AccountDialog requests
@@ -409,7 +447,8 @@
 
     /// <summary>
     /// The name check runs after every render until it has fired once, because _account and
-    /// Auth.User may still be null on early renders before the authorized content appears.
+    /// Auth.User may still be null on early renders before the authorized content appears. It is
+    /// held back while a sign-out is running, without using up the one prompt.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -423,7 +462,7 @@
         }
 
         // Chưa đủ họ/tên → mời đặt lại (chỉ một lần mỗi phiên).
-        if (_nameAsked)
+        if (_nameAsked || _signingOut)
         {
             return;
         }
@@ -469,31 +508,69 @@
     /// </summary>
     private async Task CloseMenuAsync() => await JS.InvokeVoidAsync("prilenix.menu.close");
 
+    /// <summary>
+    /// Passes false to the dialog, while OnAfterRenderAsync passes true when it opens the same
+    /// dialog to ask for missing names. Does nothing once a sign-out has started.
+    /// </summary>
     private async Task OpenAccountAsync()
     {
+        if (_signingOut)
+        {
+            return;
+        }
+        await _account.OpenAsync(false);
+    }
+
+    /// <summary>
+    /// A sign-out can start while the menu is closing; OpenAccountAsync checks for it after the
+    /// wait.
+    /// </summary>
+    private async Task OpenAccountFromMenuAsync()
+    {
         await CloseMenuAsync();
-        await _account.OpenAsync(false);
-    }
-
-    private async Task SignOutFromMenuAsync()
-    {
-        await CloseMenuAsync();
-        await SignOutAsync();
-    }
+        await OpenAccountAsync();
+    }
+
+    private Task SignOutFromMenuAsync() => EndSessionAsync(closeMenu: true);
+
+    private Task SignOutAsync() => EndSessionAsync(closeMenu: false);
 
     private void OnThemeChanged() => _ = InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Badge updates and operations are stopped before the session ends, then the app navigates to
-    /// login without a full reload, so the static name prompt flag and other in-memory state
-    /// survive.
-    /// </summary>
-    private async Task SignOutAsync()
-    {
-        Badges.Stop();
-        await Operations.StopAsync();
-        await Auth.SignOutAsync();
-        Navigation.NavigateTo("login", forceLoad: false);
+    /// The one way out of a session, whichever control asked for it; a request that arrives while
+    /// another is running is ignored. Badge updates and operations are stopped before the session
+    /// ends, then the app navigates to login without a full reload, so the static name prompt flag
+    /// and other in-memory state survive.
+    /// </summary>
+    private async Task EndSessionAsync(bool closeMenu)
+    {
+        if (_signingOut)
+        {
+            return;
+        }
+
+        // Set before the menu is closed, so a second click during that wait is ignored too.
+        _signingOut = true;
+        StateHasChanged();
+        try
+        {
+            if (closeMenu)
+            {
+                await CloseMenuAsync();
+            }
+            Badges.Stop();
+            await Operations.StopAsync();
+            await Auth.SignOutAsync();
+            Navigation.NavigateTo("login", forceLoad: false);
+        }
+        finally
+        {
+            // A failed event handler gets no render of its own, so the controls are brought back
+            // explicitly and the user can try again.
+            _signingOut = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
